On a forms page, the only page entry that opens the overview is a Manager entry, and it also allows creating. The administrator role is the other route, and it carries create too. People who only need to read overviews, such as auditors or support staff, therefore have to be given more than they need, page by page. Let the hosting application name roles and configured user groups that may view and see the overview of every enabled forms page without being able to create. Applications that name none must get exactly the permissions they get today.

The forms page operations are view, overview and create, but overview never comes by itself. The comment on getManagerPermissions says that each Manager-level entry expands into three grants, so a manager always receives create along with overview. The administrator role gets all three operations as well. Someone who should read the overview and nothing more has no fitting place in this scheme.

The need also spans pages. An auditor wants the overview of every form, and Manager entries live on the individual page. Even if the extra create grant were acceptable, somebody would have to repeat the entry on each page and remember it for every new one. The administrator role already works across all enabled pages from inside the provider, so a second, narrower set of agents treated the same way is the natural shape.

One alternative is a new permission level between Permission and Manager. I decide against it because that level belongs to the settings model, which is probably saved and edited through an administration screen. A new value there would touch stored data and other code, and it would still have to be set page by page. Configuring the provider itself keeps the matter inside this class and leaves saved settings alone.

The second question is how the host passes the names in. A longer constructor looks tidy, but whatever builds this provider may well be a container that picks a constructor on its own, and a second one could change that choice. I keep the single constructor with its one Lazy argument and expose two lists, OverviewRoles and OverviewGroupIds, which the constructor creates empty. Their setters are private, so the host can add names but can never leave a null list behind, and a collection initialiser works directly after the constructor call.

I want both roles and groups because page entries already distinguish them: a role is matched by its name through RoleAgent, while a configured group is resolved to its users from the settings. Offering roles alone would leave out applications that organise people only through configured groups. Single users are left out on purpose, since an arrangement that covers every form is better tied to a role or a group than to a person.

For groups I need the existing lookup, which currently takes a page's group entry and uses only its GroupId. I let the lookup itself take the id as a string and have the entry version hand over its GroupId. Matching stays as it is: the string form of each configured group's Id must equal the given text. If the configured Id prints as 5, then "5" finds the group and "05" does not. An id with no match yields the same empty agent that an unmatched page entry yields now, so a mistyped id behaves no differently from a stale one on a page.

The grants are built in getOverviewReaderPermissions, which pairs each role and each resolved group with the view and overview operations. View is included because the overview is of little use to somebody who cannot open the page, and Manager entries also grant the two together. The method ends in ToList, so a group is looked up once per call to Get, however often the caller walks the result. The manager query is deferred and repeats its lookups on each enumeration, and I see no reason to copy that here.

Both returning branches that already add administrator and manager grants need the new ones: the branch that opens with a global view grant, and the final return. On the first, a reader already has view through the global agent, but overview is still missing, so leaving that branch out would make the option work on some enabled pages and silently fail on others. In both I append the new grants at the very end, which keeps the existing permissions in their present order.

Take the branch with the global view grant, on a page with one Manager user and no other entries. Today the list holds one global view grant, three for the manager and three for the administrator role, seven in all. With both lists empty the result is still those seven in the same order. If the host adds the role "auditor", two more follow, view and overview for that role, making nine. Add the id of one configured group as well and there are eleven, and none of the four additional grants is for create.

Page entries do not influence these grants. If a page that requires authentication also has an entry denying view to the same role, the list contains both that denial and the new grant, just as it can for the administrator role. Which of the two wins is decided by the code that evaluates permissions, and I still have to check how it does that before describing the outcome to hosts. The provider's part is only to list both.

The lists are meant to be filled while the application starts. They are ordinary lists, and Get reads them on every call, so changing them while requests are being served is not safe; the property comment says so. The header comment also needs care: it says the administrator grants are added after the other permissions, which is already untrue of the final return, where the manager grants follow them. I reword it and describe the reader grants there, and the comment on the manager method points to the new route for people who should not create.

A test should first pin the default: with nothing configured, an enabled page returns the same permissions in the same order as before, on both branches. Then, with one role and one matching group, it should expect exactly two further grants for each at the end of the list, and no create for either. A group id without a match should not throw. Disabled pages and unknown page ids should gain nothing, since the option is meant for enabled pages only.

@@ -4,7 +4,9 @@
  * finds the DFAPage by id and picks a branch from its Enabled and RequiresAuthentication flags.
  * Per-user, per-group and mapped-group entries become deny or grant permissions on the page view,
  * overview and create operations, according to their permission level. Every enabled page that is
- * found also gets the fixed administrator role grants, added after the other permissions.
+ * found also gets the fixed administrator role grants. Roles and mapped groups that the host names
+ * as overview readers get view and overview, but not create, on those same pages; their grants come
+ * last in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,23 @@
         public FormsPageProvider(Lazy<SettingsModel> settingsModel)
         {
             this._settingsModel = settingsModel;
-        }
+            this.OverviewRoles = new List<string>();
+            this.OverviewGroupIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of roles that may view every enabled forms page and see its overview, without being
+        /// allowed to create. Empty by default. Fill it while the application starts; Get reads it on
+        /// every call, so it must not change while requests are being served.
+        /// </summary>
+        public IList<string> OverviewRoles { get; private set; }
+
+        /// <summary>
+        /// Ids of user groups from the app settings that get the same access as OverviewRoles. Each
+        /// id must have the same text as the configured group's Id. Empty by default, and to be
+        /// filled at the same time as OverviewRoles.
+        /// </summary>
+        public IList<string> OverviewGroupIds { get; private set; }
 
         /// <summary>
         /// Only checks that the resource parses to a page id; whether a page with that id exists is
@@ -70,7 +88,8 @@
             {
                 return new[] { Permission.Create(new GlobalAgent(), resource, "http://webapps.prirator.com/authorization/operations/forms/page#view", grant: true) }
                     .Concat(getManagerPermissions(page, resource))
-                    .Concat(getAdminPermissions(resource));
+                    .Concat(getAdminPermissions(resource))
+                    .Concat(getOverviewReaderPermissions(resource));
             }
 
             // Denials come before grants in the list. For example, a page with one Denied user and
@@ -86,7 +105,8 @@
             }
 
             return permissions.Concat(getAdminPermissions(resource))
-                .Concat(getManagerPermissions(page, resource));
+                .Concat(getManagerPermissions(page, resource))
+                .Concat(getOverviewReaderPermissions(resource));
         }
 
         /// <summary>
@@ -142,7 +162,8 @@
         /// <summary>
         /// Each Manager-level entry expands into three grants (view, overview and create), so two
         /// manager groups produce six permissions. The result is a deferred query, so
-        /// getNorvetraGroupAgent runs again each time it is enumerated.
+        /// getNorvetraGroupAgent runs again each time it is enumerated. Agents that need the overview
+        /// but must not create belong in OverviewRoles or OverviewGroupIds instead.
         /// </summary>
         private IEnumerable<Permission> getManagerPermissions(DFAPage page, string resource)
         {
@@ -178,6 +199,33 @@
         }
 
         /// <summary>
+        /// Grants view and overview, but not create, to every role in OverviewRoles and every group in
+        /// OverviewGroupIds, regardless of the page's own entries. One role and one group give four
+        /// grants; with both lists empty there are none.
+        /// </summary>
+        private IEnumerable<Permission> getOverviewReaderPermissions(string resource)
+        {
+            var operations = new[]
+            {
+                "http://webapps.prirator.com/authorization/operations/forms/page#view",
+                "http://webapps.prirator.com/authorization/operations/forms/page#overview"
+            };
+
+            var roles = OverviewRoles
+                .SelectMany(role => operations
+                    .Select(operation => Permission.Create(new RoleAgent(role), resource, operation, grant: true)));
+
+            var groups = OverviewGroupIds
+                .Select(groupId => getNorvetraGroupAgent(groupId))
+                .SelectMany(agent => operations
+                    .Select(operation => Permission.Create(agent, resource, operation, grant: true)));
+
+            // Materialised here so that each group is looked up once per call, not again each time the
+            // result is enumerated.
+            return roles.Concat(groups).ToList();
+        }
+
+        /// <summary>
         /// Grants the administrator role all three operations on the resource, regardless of the
         /// page's settings.
         /// </summary>
@@ -198,9 +246,14 @@
 
         private NorvetraGroupAgent getNorvetraGroupAgent(AllowedNorvetraGroups norvetraGroup)
         {
-            // Matches by comparing the string form of each configured group's Id with the entry's
-            // GroupId, so the two must have identical text.
-            var mappedGroup = _settingsModel.Value.UserGroupConfiguration.Groups.FirstOrDefault((group => group.Id.ToString() == norvetraGroup.GroupId));
+            return getNorvetraGroupAgent(norvetraGroup.GroupId);
+        }
+
+        private NorvetraGroupAgent getNorvetraGroupAgent(string groupId)
+        {
+            // Matches by comparing the string form of each configured group's Id with groupId, so the
+            // two must have identical text.
+            var mappedGroup = _settingsModel.Value.UserGroupConfiguration.Groups.FirstOrDefault((group => group.Id.ToString() == groupId));
             // An unmatched group gives an agent whose Users was never assigned.
             if (mappedGroup == null) return new NorvetraGroupAgent();
             // Copies each mapped user's id, email and name into the agent when the permission is
